A member cell works out its online status once, when the member is handed to it. If an alliance list stays open, an offline member's elapsed time stops at that moment and grows more wrong the longer the player looks. Hiding and showing the cell does not correct it either.

While a cell is enabled, its status text should keep up with the member it holds, and it should be right as soon as the cell is enabled again. Designers need to set how often this happens per prefab, and to turn it off. Cells without a status label or a member must behave as they do now.

SetData caches the member in _memberInfo and then, if OnLineText is assigned, builds the status string on the spot. The comment there gives the rules: online shows the online string, and offline with a recorded time shows the elapsed time. Elapsed time is the only one of these that goes wrong just by waiting. OnEnable and OnDisable deal only with the TouchBtn listener, so nothing returns to the label after SetData has finished.

Take a member with IsOnline false whose OffonlineTime lies five minutes before the current server time. SetData writes a label for five minutes. If the player leaves the panel open for ten more minutes, the label still says five, although the true figure is fifteen. If the cell is then disabled and enabled, it still says five, because OnEnable never touches the text. Only another SetData call would correct it.

Everything needed to correct the label is already in the cell. The recorded time sits in the cached member, and the text depends only on that member and the clock. So I want the status part of SetData to be its own method, RefreshOnLineText, reading _memberInfo instead of the parameter. SetData assigns _memberInfo from info before anything else, so when SetData calls the method it works on the same object and writes the same text as today. The string-building body stays as it is, with a local named info in front of it.

The alternative is to have whatever owns the list call SetData again on a timer. That would reassign the icon, name, power and title every time just to move one number, and each owner would have to remember to do it. The cell already has the enable and disable hooks that mark when it matters, so the timing belongs here. An Update method with a counter would also work, but it would run every frame in every cell of a list for something that changes once a minute at most.

That leaves a repeating invoke or a coroutine. I prefer the coroutine because it avoids naming a method by string, which a later rename would break silently. It also gives the immediate refresh for free: StartCoroutine runs the body up to its first yield, so placing RefreshOnLineText before the wait means the label is correct the moment the cell is enabled. In the example above, disabling and enabling the cell after fifteen minutes shows fifteen at once, and with the cell left open the label follows the clock with a lag of no more than one interval.

The interval becomes a serialized field, OnLineRefreshSeconds, defaulting to 30. The smallest unit the label shows is a minute, so half a minute keeps the lag small without waking the cells often. Prefabs saved without the field take the initializer's value, so they get the behaviour without being opened. Zero or less means OnEnable never starts the loop, which leaves the label exactly as SetData wrote it. The value is read when the loop starts, so changing it on a live cell takes effect at the next enable.

OnEnable normally runs before the first SetData on a fresh cell, so the first pass finds _memberInfo null. RefreshOnLineText therefore checks the cached member as well as the label. The cells held by the battle state and rank list cells are filled through SetExposeData and SetAllianceExposeData, which never supply a member; for them the loop either does not start, because there is no label, or finds nothing to write. If a cell filled by SetData is later given only a summary, its label goes on describing the earlier member, as it does today, except that the time now advances.

Deactivating the game object ends its coroutines, but switching off only the component does not. OnDisable therefore stops the loop explicitly and clears _onLineRefresh, which also prevents two loops running after repeated toggling. I keep the IEnumerator itself, since StopCoroutine accepts the same object that was started. WaitForSeconds follows scaled time, so a game paused with a zero time scale would pause the refresh too; that seems acceptable for a menu label.

One side effect deserves mention. The loop rereads the cached object, so if other code changes IsOnline or OffonlineTime on that same instance, the label picks it up at the next pass rather than waiting for SetData. That is more accurate, not less. OnEnable and OnDisable are not virtual, so any subclass that declares its own would hide these and miss the refresh, just as it would already miss the touch listener; whether such a subclass exists still has to be checked.

A play mode test should fill a cell with an offline member, use a short interval, move the recorded time back on the same object, and expect the label to change without another SetData call. It should also check that re-enabling updates the label immediately, that an interval of zero leaves it alone, that a disabled component stops writing, and that enabling a cell with no member throws nothing.

@@ -3,8 +3,10 @@
  * player or alliance summary. Every optional UI reference is null-checked, so one prefab can leave
  * fields unassigned. SetData caches the member info. A touch hands that info and the cell's screen
  * position to the member operate popup. The TouchBtn listener is added in OnEnable and removed in
- * OnDisable.
+ * OnDisable. While the cell is enabled, the online text of the cached member is rewritten at a
+ * fixed interval, so an offline time keeps counting.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -39,7 +41,15 @@
         [SerializeField] protected Text AllianceBossNameText;
         [SerializeField] protected Image AllianceIcon;
 
+        // Seconds between two refreshes of the online text while the cell is enabled. The smallest
+        // unit shown is a minute, so half a minute is often enough. 0 or less turns the refresh
+        // off and leaves the text as SetData wrote it.
+        [SerializeField] protected float OnLineRefreshSeconds = 30f;
+
         private AllianceMemberInfo _memberInfo;
+
+        // The running refresh loop, or null when none is running.
+        private IEnumerator _onLineRefresh;
 
         /// <summary>
         /// Null info leaves the cell unchanged. For the icon, the flag config is looked up by
@@ -158,7 +168,31 @@
                 EDebug.LogError("AllianceMemberInfo PlayerExposeData is null");
             }
 
-            if (OnLineText != null)
+            RefreshOnLineText();
+        }
+
+        /// <summary>
+        /// Refreshes the online text at once and then after every interval, until OnDisable stops
+        /// it. The interval is read once, when the loop starts.
+        /// </summary>
+        private IEnumerator OnLineRefreshLoop()
+        {
+            WaitForSeconds wait = new WaitForSeconds(OnLineRefreshSeconds);
+            while (true)
+            {
+                RefreshOnLineText();
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Writes the online text for the cached member. Does nothing when the cell has no online
+        /// label or SetData has not supplied a member yet.
+        /// </summary>
+        private void RefreshOnLineText()
+        {
+            AllianceMemberInfo info = _memberInfo;
+            if (OnLineText != null && info != null)
             {
                 string str = string.Empty;
                 // Online shows the online string. Offline with a recorded time shows elapsed time.
@@ -208,6 +242,12 @@
             {
                 TouchBtn.onClick.AddListener(OnTouchClick);
             }
+
+            if (OnLineText != null && OnLineRefreshSeconds > 0)
+            {
+                _onLineRefresh = OnLineRefreshLoop();
+                StartCoroutine(_onLineRefresh);
+            }
         }
 
         protected void OnDisable()
@@ -215,6 +255,13 @@
             if (TouchBtn != null)
             {
                 TouchBtn.onClick.RemoveListener(OnTouchClick);
+            }
+
+            // Disabling only the component does not end its coroutines, so stop the loop here.
+            if (_onLineRefresh != null)
+            {
+                StopCoroutine(_onLineRefresh);
+                _onLineRefresh = null;
             }
         }
 
